When someone saves the clash manager settings with the number of hot spots, the distill global maximum or the group naming left blank, a default is stored in its place, but the confirmation only says that the settings have been saved. The confirmation should also say which blank fields got a default and what that value is, so nobody is surprised by it later. A save with nothing blank should read as it does today.

The conversion from the view model to the settings model already copes with blanks. If HeatMapNumberOfHotSpots does not parse it uses 10, if DistillGlobalMaximum does not parse it uses 5, and if ClashNaming is empty or only spaces it becomes "Group {#}". Those fallbacks are sensible and I want to keep them. The trouble is that nothing outside the conversion learns that one was used: SaveViewModel gets a finished model and shows the fixed text "Settings have been saved", which suggests that what was on screen is what was stored.

The place that knows is the conversion, so it should report what it did. I give ConvertViewModelToModel an out list with one short entry for each fallback, and SaveViewModel adds those entries to its confirmation. I could instead have SaveViewModel inspect the fields itself, but that would repeat the three conditions and could drift away from them. It would also have to run before the conversion, because ClashNaming is overwritten there and no longer looks blank afterwards. Keeping the list in a field would work too, but it would leave state from one save lying around for the next, while an out parameter lives exactly as long as the save does.

Take a save with the hot spot count empty, the maximum at "7" and the naming at "Zone {#}". Today the model gets 10 and the box says only "Settings have been saved". With the new code the model still gets 10, and the box goes on after an empty line with "These fields were blank, so a default was used:" and then "Number of hot spots: 10". If the naming is three spaces as well, a second entry reads "Distill group naming: Group {#}". With all three filled in, the list is empty and the text is the same as now. The entries are built from the variables that go on to be saved, so the message cannot quote a different number from the one stored.

The extra text belongs only to the confirmation, inside the NotifyUserOfSave check. The heat map publish dialog turns that flag off, so it stays as quiet as it is now. I considered showing the defaults there regardless, but a caller that has asked for no message should not start getting one. A save refused for an unsaved model should not list defaults either, since nothing has been stored, and a failed write keeps its own message for the same reason.

A test cannot easily read a message box, and one that left notification on would probably hang waiting for a click. What is worth pinning down is that the stored results do not move: with NotifyUserOfSave false, saving a blank count, a blank maximum and a blank naming and then loading a fresh view model should give "10", "5" and "Group {#}". The wording itself is best checked by hand, once with one blank field, once with all three and once with none.

@@ -414,7 +414,7 @@
         {
             // The conversion can change ClashNaming to its default even if the save is then
             // refused below.
-            var modelToSave = ConvertViewModelToModel();
+            var modelToSave = ConvertViewModelToModel(out List<string> defaultsUsed);
 
             // An empty document file name leaves FederatedModelName blank. This is treated as an
             // unsaved model, and nothing is written.
@@ -429,7 +429,16 @@
             {
                 if (NotifyUserOfSave)
                 {
-                    MessageBox.Show(@"Settings have been saved", @"Settings Saved", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    var savedMessage = @"Settings have been saved";
+                    // The conversion filled in any blank fields, so tell the user what was stored
+                    // for them.
+                    if (defaultsUsed.Count > 0)
+                    {
+                        savedMessage += Environment.NewLine + Environment.NewLine
+                                        + @"These fields were blank, so a default was used:" + Environment.NewLine
+                                        + string.Join(Environment.NewLine, defaultsUsed);
+                    }
+                    MessageBox.Show(savedMessage, @"Settings Saved", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 // This is reached only after the database write succeeds. On failure the message
                 // below is shown and CloseActionSuccess is not called.
@@ -445,15 +454,28 @@
         /// <summary>
         /// Converts the View Model to a Model to facilitate persisting to settings
         /// </summary>
+        /// <param name="defaultsUsed">
+        /// One "field: value" entry for each blank field that was given a default; empty when none was
+        /// </param>
         /// <returns>
         /// Returns the SettingsModel converted from the ViewModel properties
         /// </returns>
-        private SettingsModel ConvertViewModelToModel()
-        {
+        private SettingsModel ConvertViewModelToModel(out List<string> defaultsUsed)
+        {
+            defaultsUsed = new List<string>();
+
             // Failed to convert value so set it to 10 for safe keeping
-            if (!int.TryParse(HeatMapNumberOfHotSpots, out int heatMapNumberOfHotSpots)) heatMapNumberOfHotSpots = 10;
+            if (!int.TryParse(HeatMapNumberOfHotSpots, out int heatMapNumberOfHotSpots))
+            {
+                heatMapNumberOfHotSpots = 10;
+                defaultsUsed.Add("Number of hot spots: " + heatMapNumberOfHotSpots);
+            }
             // Failed to convert value so set it to 5 for safe keeping
-            if (!int.TryParse(DistillGlobalMaximum, out int distillGlobalMaximum)) distillGlobalMaximum = 5;
+            if (!int.TryParse(DistillGlobalMaximum, out int distillGlobalMaximum))
+            {
+                distillGlobalMaximum = 5;
+                defaultsUsed.Add("Distill global maximum: " + distillGlobalMaximum);
+            }
 
             // Only the display names of the chosen selection sets are stored, and they are matched
             // back by name when loading.
@@ -465,7 +487,11 @@
             }
 
             // Unable to apply a valid name so set it to the default {#} to ensure we can apply a correct name to elements 
-            if (ClashNaming.Trim() == string.Empty) ClashNaming = "Group {#}";
+            if (ClashNaming.Trim() == string.Empty)
+            {
+                ClashNaming = "Group {#}";
+                defaultsUsed.Add("Distill group naming: " + ClashNaming);
+            }
 
             // Hash sets collapse duplicate test names or area ids, so each is stored once.
             var heatMapTestsToInclude = new HashSet<string>();
